In TabNode, the caption logic reads backwards: the base caption, its last resort, sits deepest in nested conditions, and the title comes last. The exits there and in GetLayout also carry stray empty statements. Make these paths read plainly, with every caption and exception unchanged.

InternalCaption has a simple rule, and the comment above the code already states it: Title if set, else InternalName, else the base caption. The code expresses that rule inside out. It first asks whether Title is empty, then whether InternalName is empty, and the innermost branch returns base.InternalCaption, the last choice in the order. The first choice, Title, is returned at the very bottom. A reader has to unwind two negative tests to confirm that the comment is true.

I want the code to follow the comment's order: test Title and return it, test InternalName and return it, then return base.InternalCaption. A single conditional expression would be shorter, but with three outcomes it would be nested again, which is the thing I am trying to get rid of. Separate checks with early returns keep one candidate per step, and I keep braces because this getter already uses them. The comment stays accurate as it stands.

The result must be identical for every input. With Title "Customer Info" and InternalName "CustomerInfo", the present code skips the outer block and returns "Customer Info"; the new code returns it from the first check. With Title empty and InternalName "CustomerInfo", both return "CustomerInfo". With both empty, both reach base.InternalCaption. A title of a single space counts as set today, because the test is IsNullOrEmpty, so I keep that test and do not switch to a whitespace check. A test should pin down these four cases, with null as well as the empty string for the empty ones.

The return of Title ends in a doubled semicolon, and so does the final throw in GetLayout, the one for a layout with no TabPage item to copy. The second semicolon is an empty statement that can never run, and it makes the reader wonder whether something is missing. I drop it in both places. The exception type and message of that throw stay the same, so callers of GetLayout notice nothing. I leave the rest of GetLayout alone, since turning its main condition around would re-indent the whole body for little gain.

@@ -40,15 +40,15 @@
 			get {
 				// The caption falls back in order: Title if set, else InternalName, else the base
 				// caption.
-				if (string.IsNullOrEmpty(Title))
+				if (!string.IsNullOrEmpty(Title))
 				{
-					if(string.IsNullOrEmpty(this.InternalName))
-					{
-						return base.InternalCaption;
-					}
+					return Title;
+				}
+				if (!string.IsNullOrEmpty(this.InternalName))
+				{
 					return this.InternalName;
 				}
-				return Title; ;
+				return base.InternalCaption;
 
 			}
 			
@@ -156,7 +156,7 @@
 				return tabPageNode.OuterXml;
 			}
 			// Reached only when the layout has no TabPage item to copy.
-			throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControls); ;
+			throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControls);
 
 		}
 
